The recent-movements section of the account summary card lists every movement in one undivided run, so checking only what was debited or only what was credited means reading each row. A movement that carries both a debit and a credit shows only its debit, and nothing adds up the rows. Let the user narrow the list to debit or credit movements, with a count for each side, show every amount a movement carries, and total the rows on display. The card should open on all movements, and refreshing the same account should keep the chosen side.

The movement section does one thing at the moment: BindData walks data.LastMovements in list order, builds a card for each item and puts the resulting stack into _mainStack. The comment beside the loop says plainly that no limit is applied. There is no way to look at one side of the account, and no sum anywhere in that section, so someone asking how much was credited recently has to pick out the credit rows and add them up by eye.

The second problem sits in the row itself. The amount panel tests mov.Debit first and only reaches mov.Credit through an else, so a movement with both values above zero displays the debit and silently drops the credit. On its own that is a display gap. Once the list can be narrowed to credit rows it becomes a contradiction, because a row chosen for its credit would appear with only a debit amount on it. The two belong in the same piece of work.

I take an input with three movements: A with Debit 300, B with Credit 80, and C with Debit 120 and Credit 45.5. The present lines give "📉 مدين: 300.00 د.ل" for A, "📈 دائن: 80.00 د.ل" for B and "📉 مدين: 120.00 د.ل" for C. The 45.50 on C appears nowhere, and no figure tells the reader what the three come to.

With the new lines C shows both 120.00 and 45.50, one above the other. The options read 3 for all, 2 for debit and 2 for credit. On the full list the totals are 420.00 debit and 125.50 credit. Choosing credit leaves B and C, with 120.00 debit and 125.50 credit, because the totals cover every amount visible in the remaining rows. The two side counts can therefore add up to more than the full count, which is right for a row that belongs to both sides.

I decide membership from the numbers, not from the title. The movement title already drives a palette through ordered substring checks, and reusing that would be tempting, but wording is a poor basis for a financial filter: a title with none of the keywords would fall outside both sides even when it carries an amount. MatchesFilter uses the same greater-than-zero test as the amount panel, so a row is listed under a side exactly when it displays an amount for that side.

The same rule governs the totals. A negative or zero Debit is not printed in a row today, since the test is strictly above zero, and such a row falls through to the neutral "مجردة" label if its credit is not positive either. If the sum took the raw values, a negative figure the reader never sees would shift the total. I add only the values that are displayed, so the totals line can always be checked against the rows above it. Rows with the neutral label appear only in the full list.

For the control I choose RadioButton with the existing badge as its content. It comes from System.Windows.Controls, which the file already uses, and it brings mutual exclusion and a visible selected state for free. Buttons in the card's own rounded style are the alternative, but they would need restyling on each click to show which one is active, and I would have to check whether that helper can safely be applied to the same button repeatedly. Without a group name, radio buttons exclude one another within their parent, so two cards alive at once do not disturb each other, and the host does appear to keep more than one card.

Changing the side must not rebuild the whole card. Calling BindData again would work, but it clears _mainStack and would destroy the option just clicked, taking keyboard focus with it; the card's keyboard handling probably relies on focus staying inside. So the options are built once per binding, and only _movementsHost is cleared and refilled on a choice. That panel is created with the card and goes back into _mainStack on each binding, which is safe because _mainStack has been emptied first and the panel has no parent at that point.

Redrawing later needs the data later, so the card keeps its own list. I copy the items into _movements instead of holding on to data.LastMovements. The rows today reflect the list as it was when it was bound, and a host that reuses or trims its list afterwards should not change what a click on the filter shows. The copy preserves order, and FindAll does too, so the unfiltered view lists the same rows in the same sequence as before.

Remembering the choice needs some care. A refresh of the same account should keep it, whereas another account should start from everything, otherwise its card opens already narrowed and looks incomplete. Comparing data.AccountId with _currentAccountId before the assignment settles that. A null binding returns before that point and leaves the id alone, so binding the same account again afterwards still counts as the same account.

One corner remains: a refresh of the same account may bring a list in which the remembered side has no rows. Showing an empty section under a disabled option would be confusing, so the card falls back to all movements in that case. For the same reason an option with a count of zero is disabled. Together these mean a choice always leaves at least one row, so no second placeholder message is needed, and the existing placeholder branch for a null or empty list stays as it is with no options or totals beneath it.

The amount panel turns vertical so that a row with both values does not squeeze the middle text, which shares the width with it. A row with a single amount keeps the text, size, weight and colour it has now. The formatting moves into CreateAmountText because the rows and the totals line need the identical "N2" invariant form, and the two side colours become shared fields since the options use them as well.

For callers very little moves. The forms create the card with the parameterless constructor and hold it in fields, and that constructor, BindData and the events keep their shapes. What a host would notice is visual: an options row above the list, a totals line below it, and a second amount on rows that carry both. Several comments describe the old arrangement, including the one calling _mainStack the only container BindData writes to, and they have to be brought into line.

A test should bind the three movements above on an STA thread and pin the counts 3, 2 and 2, the totals for the full list and for each side, and both amounts on C. It should also bind the same account twice with credit chosen and expect credit to stay, bind a different account and expect all movements, and rebind the same account with debit rows only and expect the fallback. A movement with Debit -10 and Credit 0 should keep the neutral label and leave the totals untouched.

@@ -3,8 +3,9 @@
  * content from an InvoiceAccountSummaryData object each time BindData is called. The constructor
  * creates a fixed shell of a rounded, shadowed border around a vertical scroll viewer holding one
  * StackPanel. BindData clears that StackPanel and appends, in order, a header with name and
- * badges, three stat boxes, a last-invoice strip, the recent-movement list and a bottom button
- * row. Static helpers build each piece, and colours and labels are picked from balance signs, paid
+ * badges, three stat boxes, a last-invoice strip, the recent movements and a bottom button row.
+ * The movement list can be narrowed to its debit or credit side in place, without a new BindData.
+ * Small helpers build each piece, and colours and labels are picked from balance signs, paid
  * amounts or substring matches on Arabic titles. The card never closes itself or opens a
  * statement; it raises CloseRequested or StatementRequested and leaves the response to the host.
  */
@@ -26,7 +27,7 @@
     public class InvoiceAccountSummaryCardWpfSurface : UserControl
     {
         /// <summary>
-        /// The only container BindData writes to; the constructor creates it once and places it
+        /// The container BindData clears and refills; the constructor creates it once and places it
         /// inside the scroll viewer, so clearing its children wipes the card without rebuilding the
         /// shell.
         /// </summary>
@@ -36,6 +37,24 @@
         /// what the statement button reports.
         /// </summary>
         private int _currentAccountId;
+
+        /// <summary>
+        /// Which side of the account the movement list shows.
+        /// </summary>
+        private enum MovementFilter { All, Debit, Credit }
+
+        private static readonly Color DebitColor = Color.FromRgb(185, 28, 28);
+        private static readonly Color CreditColor = Color.FromRgb(5, 150, 105);
+
+        /// <summary>
+        /// Copy of the last non-empty movement list, kept so a filter choice can redraw the rows.
+        /// </summary>
+        private readonly List<FinancialMovementItem> _movements = new List<FinancialMovementItem>();
+        /// <summary>
+        /// Holds the movement rows and their totals; a filter choice rewrites only this panel.
+        /// </summary>
+        private readonly StackPanel _movementsHost = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        private MovementFilter _movementFilter = MovementFilter.All;
 
         /// <summary>
         /// Raised by three paths: the Escape key, the header close button and the bottom close
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Rebuilds the card from scratch on every call, so calling it again with new data fully
-        /// replaces the previous view instead of appending to it.
+        /// replaces the previous view instead of appending to it. Only the chosen movement side is
+        /// carried over, and only while the same account is bound again.
         /// </summary>
         public void BindData(InvoiceAccountSummaryData data)
         {
@@ -99,6 +119,8 @@
             // _currentAccountId keeps the previous account's id in that case.
             _mainStack.Children.Clear();
             if (data == null) return;
+            // Another account always opens on all of its movements.
+            if (data.AccountId != _currentAccountId) _movementFilter = MovementFilter.All;
             _currentAccountId = data.AccountId;
 
             // ─── رأس البطاقة ──────────────────────────────────────────────
@@ -317,12 +339,17 @@
             }
             else
             {
-                var movementsStack = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 0, 0, 6) };
-                // Every item in LastMovements is rendered in list order, with no limit applied
-                // here; any trimming to the latest few must already be done in the data.
-                foreach (var mov in data.LastMovements)
-                    movementsStack.Children.Add(CreateMovementPreviewCard(mov));
-                _mainStack.Children.Add(movementsStack);
+                // Items keep their list order, with no limit applied here; any trimming to the
+                // latest few must already be done in the data.
+                _movements.Clear();
+                _movements.AddRange(data.LastMovements);
+                // A side kept from the previous binding may have no rows in the new list.
+                if (!_movements.Exists(mov => MatchesFilter(mov, _movementFilter)))
+                    _movementFilter = MovementFilter.All;
+
+                _mainStack.Children.Add(CreateMovementFilterBar());
+                RenderMovements();
+                _mainStack.Children.Add(_movementsHost);
             }
 
             // ─── أزرار الأسفل ─────────────────────────────────────────────
@@ -352,6 +379,70 @@
             buttonsGrid.Children.Add(backBtn);
 
             _mainStack.Children.Add(buttonsGrid);
+        }
+
+        // ─── تصفية الحركات المالية ──────────────────────────────────────
+
+        /// <summary>
+        /// Builds the options above the movement list. They are created once per BindData and not
+        /// on each choice, so the clicked option keeps keyboard focus.
+        /// </summary>
+        private WrapPanel CreateMovementFilterBar()
+        {
+            var bar = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            bar.Children.Add(CreateFilterOption(MovementFilter.All, "الكل", Color.FromRgb(241, 245, 249), Color.FromRgb(71, 85, 105)));
+            bar.Children.Add(CreateFilterOption(MovementFilter.Debit, "مدين", Color.FromRgb(254, 242, 242), DebitColor));
+            bar.Children.Add(CreateFilterOption(MovementFilter.Credit, "دائن", Color.FromRgb(236, 253, 245), CreditColor));
+            return bar;
+        }
+
+        private RadioButton CreateFilterOption(MovementFilter filter, string label, Color bg, Color fg)
+        {
+            var count = _movements.FindAll(mov => MatchesFilter(mov, filter)).Count;
+            var option = new RadioButton
+            {
+                Content = CreateBadgeBorder(label + " (" + count.ToString("N0", CultureInfo.InvariantCulture) + ")", bg, fg),
+                IsChecked = filter == _movementFilter,
+                IsEnabled = count > 0,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            // Attached after IsChecked is set, so building the bar does not redraw the list.
+            option.Checked += (sender, e) =>
+            {
+                _movementFilter = filter;
+                RenderMovements();
+            };
+            return option;
+        }
+
+        /// <summary>
+        /// Redraws the rows of the chosen side and the totals of the amounts those rows display.
+        /// </summary>
+        private void RenderMovements()
+        {
+            _movementsHost.Children.Clear();
+            var totalDebit = 0m;
+            var totalCredit = 0m;
+            foreach (var mov in _movements.FindAll(item => MatchesFilter(item, _movementFilter)))
+            {
+                _movementsHost.Children.Add(CreateMovementPreviewCard(mov));
+                // Same tests as in the row, so the totals never include an undisplayed amount.
+                if (mov.Debit > 0m) totalDebit += mov.Debit;
+                if (mov.Credit > 0m) totalCredit += mov.Credit;
+            }
+            _movementsHost.Children.Add(CreateMovementTotals(totalDebit, totalCredit));
+        }
+
+        /// <summary>
+        /// A movement with both amounts above zero belongs to both sides.
+        /// </summary>
+        private static bool MatchesFilter(FinancialMovementItem mov, MovementFilter filter)
+        {
+            if (filter == MovementFilter.Debit) return mov.Debit > 0m;
+            if (filter == MovementFilter.Credit) return mov.Credit > 0m;
+            return true;
         }
 
         // ─── مولدات العناصر ─────────────────────────────────────────────
@@ -485,7 +576,7 @@
         }
 
         /// <summary>
-        /// Builds one movement row: the type badge on one edge, the amount on the other, and code,
+        /// Builds one movement row: the type badge on one edge, the amounts on the other, and code,
         /// date and notes filling the middle.
         /// </summary>
         private static Border CreateMovementPreviewCard(FinancialMovementItem mov)
@@ -513,30 +604,14 @@
             DockPanel.SetDock(typeBadge, Dock.Right);
             dockPanel.Children.Add(typeBadge);
 
-            var amountPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-            // Debit is checked first, so a row with both Debit and Credit above zero shows only
-            // the debit amount. A row with neither shows a neutral label in place of an amount.
+            var amountPanel = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
+            // Each side above zero gets its own line, so a row with both shows both. A row with
+            // neither shows a neutral label in place of an amount.
             if (mov.Debit > 0m)
-            {
-                amountPanel.Children.Add(new TextBlock
-                {
-                    Text = "📉 مدين: " + mov.Debit.ToString("N2", CultureInfo.InvariantCulture) + " د.ل",
-                    FontSize = 11.5,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28))
-                });
-            }
-            else if (mov.Credit > 0m)
-            {
-                amountPanel.Children.Add(new TextBlock
-                {
-                    Text = "📈 دائن: " + mov.Credit.ToString("N2", CultureInfo.InvariantCulture) + " د.ل",
-                    FontSize = 11.5,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(5, 150, 105))
-                });
-            }
-            else
+                amountPanel.Children.Add(CreateAmountText("📉 مدين: ", mov.Debit, DebitColor));
+            if (mov.Credit > 0m)
+                amountPanel.Children.Add(CreateAmountText("📈 دائن: ", mov.Credit, CreditColor));
+            if (amountPanel.Children.Count == 0)
             {
                 amountPanel.Children.Add(new TextBlock { Text = "مجردة", FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)) });
             }
@@ -584,6 +659,34 @@
             dockPanel.Children.Add(centerPanel);
             b.Child = dockPanel;
             return b;
+        }
+
+        /// <summary>
+        /// Amount line shared by the movement rows and the totals below them.
+        /// </summary>
+        private static TextBlock CreateAmountText(string label, decimal amount, Color fg)
+        {
+            return new TextBlock
+            {
+                Text = label + amount.ToString("N2", CultureInfo.InvariantCulture) + " د.ل",
+                FontSize = 11.5,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(fg)
+            };
+        }
+
+        /// <summary>
+        /// Totals of the listed rows only; the label says so, to keep them apart from the balance.
+        /// </summary>
+        private static WrapPanel CreateMovementTotals(decimal totalDebit, decimal totalCredit)
+        {
+            var totals = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+            totals.Children.Add(new TextBlock { Text = "إجمالي الحركات المعروضة:", FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(71, 85, 105)), Margin = new Thickness(0, 0, 8, 0) });
+            var debitText = CreateAmountText("مدين: ", totalDebit, DebitColor);
+            debitText.Margin = new Thickness(0, 0, 12, 0);
+            totals.Children.Add(debitText);
+            totals.Children.Add(CreateAmountText("دائن: ", totalCredit, CreditColor));
+            return totals;
         }
 
         /// <summary>
@@ -613,7 +716,7 @@
 
         /// <summary>
         /// Shared pill-shaped badge used by the header, stat boxes, invoice strip and movement
-        /// rows; callers adjust alignment and margin on the returned Border.
+        /// rows and filter options; callers adjust alignment and margin on the returned Border.
         /// </summary>
         private static Border CreateBadgeBorder(string text, Color bg, Color fg)
         {
